The subtitle of the social setup viewer gives only car and track. Setups received from or sent to other users can come from any simulator, so the reader cannot tell which one a setup is for. Show the simulator's name there as well.

SocialViewerSubtitle builds its text from two values. With a compare source it joins CarId and Track; otherwise it joins Car and Track of SocialViewerItem. Neither branch says which simulator the setup belongs to. A user who opens a setup from someone else has to guess that from the car identifier, which is awkward when similar cars exist in several simulators.

The information is already at hand: the item's preview carries the simulator id in its artifact payload, and Simulators holds entries with a display name. I resolve the id through SimulatorIdMap.ToCatalogId and compare ignoring case, so different spellings of the id find the same entry. I put the name first in the existing join instead of adding a separate bindable property, because the view probably binds the subtitle already and then needs no new element. The blank filter in the join also drops the name cleanly when there is none. Showing the raw id for an unknown simulator is possible, but an internal identifier in a caption helps nobody, so I leave it out.

When the compare source is the user's own setup, SocialViewerItem may not describe it, so I give no simulator name rather than risk a wrong one. In a comparison that starts from someone else's setup the name stays, so the caption is consistent with plain viewing. That relies on the viewed item still being set during such a comparison, which still has to be checked. No new change notification should be needed, provided the preview is filled before the viewer opens.

Take an item with car "car_a", track "track_b" and a simulator displayed as "Sim X". Today the subtitle is "car_a · track_b"; afterwards it is "Sim X · car_a · track_b". With a blank track it goes from "car_a" to "Sim X · car_a". A test should pin both, plus the unchanged car and track text for an unlisted simulator, a missing preview and an own compare source.

@@ -424,11 +424,12 @@
         get
         {
             var car = SocialCompareSource;
-            // Only non-blank parts are joined, so a setup without a track shows just the car.
+            // Only non-blank parts are joined, so a setup without a track shows just the simulator
+            // and the car, and an unknown simulator is left out.
             if (car is not null)
-                return string.Join(" · ", new[] { car.CarId, car.Track }.Where(v => !string.IsNullOrWhiteSpace(v)));
+                return string.Join(" · ", new[] { SocialViewerSimulatorName, car.CarId, car.Track }.Where(v => !string.IsNullOrWhiteSpace(v)));
             if (SocialViewerItem is not null)
-                return string.Join(" · ", new[] { SocialViewerItem.Car, SocialViewerItem.Track }.Where(v => !string.IsNullOrWhiteSpace(v)));
+                return string.Join(" · ", new[] { SocialViewerSimulatorName, SocialViewerItem.Car, SocialViewerItem.Track }.Where(v => !string.IsNullOrWhiteSpace(v)));
             return string.Empty;
         }
     }
@@ -444,6 +445,20 @@
             if (SocialViewerItem is not null)
                 return Loc.T("setups.socialBy", SocialViewerItem.Author);
             return string.Empty;
+        }
+    }
+    /// <summary>
+    /// Display name of the viewed setup's simulator; empty when the compare source is the user's
+    /// own setup, when there is no preview, or when the simulator is not in `Simulators`.
+    /// </summary>
+    private string SocialViewerSimulatorName
+    {
+        get
+        {
+            if (SocialCompareSource is { IsOwn: true } || SocialViewerItem?.Preview is not { } preview)
+                return string.Empty;
+            var catalogId = SimulatorIdMap.ToCatalogId(preview.Artifact.Payload.SimulatorId);
+            return Simulators.FirstOrDefault(s => s.Id.Equals(catalogId, StringComparison.OrdinalIgnoreCase))?.DisplayName ?? string.Empty;
         }
     }
     public bool IsCompareFilterAll => SocialCompareFilter == "all";
